Composite elements are judged too narrowly when they are validated and trimmed. An optional composite whose first component is blank is never validated, even when later components carry data. When components are absent, only the first absent one is looked at, so a required one further along goes unreported. A trailing component that is itself a composite counts as empty and is trimmed although its parts hold text.

Validation should run whenever any component holds text and report every required component that is missing, including a required nested composite with nothing in it. Trimming must never drop text. Existing message wording stays.

Three decisions in this class rest on the same question, whether a component holds anything, and each answers it too narrowly. GetTrimmedCount asks IsEmpty of the last child, ValidateChildren asks IsEmpty of child 0 only, and the check for missing components looks at a single index. IsEmpty reads nothing but the element's own text field. For a simple component that is the right answer. For a component that is itself a composite it says nothing about the parts underneath.

The validation guard is the most serious case. When the element is optional, ValidateChildren returns if there are no children or if GetChild(0).IsEmpty() is true. I can see the intent: an unused optional composite should not raise complaints. But a blank first component does not mean unused. Take an optional group of three whose last member is required, with children "" and "B". Today the method returns at the guard, so B is never checked and the absent third member is never mentioned.

The second case is the block after the loop. It compares group.GetValue() with GetSize(), fetches the one rule at index GetSize() and reports error 13 if that rule is required. Take a required group of four with two children, where the member at index 2 is optional and the member at index 3 is required. Today index 2 is examined, found optional, and the method ends silently. If both were required, only the first would be reported, and the sender would learn of the second after fixing the first.

The third case is trimming. Suppose an optional outer element has two children, "A" and a composite made of "" and "C". The composite child's own text is probably "", because its content lives in its children, so IsEmpty returns true. The outer element is optional, so the loop steps past it and returns 1. The file's header says WriteTo trims on the same basis, and X12Reader takes its child count from GetTrimmedCount, so C can disappear without any sign.

The obvious shortcut is to make IsEmpty itself look at children. I decide against it. EdiField returns !element.IsEmpty() as an answer of its own, and I would be altering that answer for a purpose that has nothing to do with it. IsEmpty keeps its body and gains a comment saying that it covers only the element's own text. The wider question gets its own private methods, IsFilled and HasFilledChild, which call each other down the tree.

I keep those two apart for a reason. IsFilled is true if the element has its own text or any filled child, which is what trimming needs: a child with a text value is kept today and must still be kept. The validation guard uses only HasFilledChild. An optional composite with a text value but no children returns early today, and if the guard counted that text, such an element would suddenly be told that its required components are missing. With HasFilledChild it still returns early.

The new guard therefore lets through everything the old one let through. If the first child has text, HasFilledChild is true on its first step. What changes is the set of optional composites that used to be skipped: those with text in a later component, or inside a nested first one. For the children "" and "B", the guard now passes, both children are handed to Emit with positions 1 and 2, and the absent third member produces error 13. The blank first component goes through the ordinary check, which probably complains if its rule is required.

For absent members, ReportAbsentChildren walks from GetSize() up to group.GetValue() and reports each required rule. In the group of four above, index 2 is still passed over as optional and index 3 now gets its error. When the group has no more members than there are children, the loop does not run at all. Without a schema it returns at once, as the present null test does. A required composite with no children at all now yields one error for each required member instead of at most one.

There is a related hole with nested groups. If a required component is itself a composite and is absent, it can earn an error 13. If it is present but blank, Emit sends it into its own ValidateChildren, where only its parts are looked at. When all those parts are optional, nothing is necessarily said about the group. Absent and present-but-blank mean the same thing to the receiver, so I treat them alike: IsMissingGroup picks out a required composite child with nothing in it, and it is reported as missing in its parent.

That replaces whatever its own parts would have reported with a single error naming the group. I think that is the better message, since listing the parts of a group that was never filled in is noise. It also puts the error at the parent's position j. A blank simple component is not caught by IsMissingGroup, because IsComposite is false for it, and it still goes to Emit. A nested group with text of its own counts as filled and also goes to Emit as before.

All missing components go through one small method, ReportMissingChild, so the absent ones and the blank groups cannot drift apart. It builds the same sentence, "Sub component " plus the rule's value plus " is required, but it's missing.", and calls ReportError with the same 13, "1", j, d.R(j) and d.E(j). Several errors can now share a position, but the component's value in the text tells them apart. They come out in component order, because present children are always handled before absent ones.

I leave one thing alone. Children receive i + 1 as their position, while the comment on Emit describes that argument as a position within the segment. Whether this is right for the simple check depends on how EdiSegment.C uses its last two arguments, and that still has to be checked separately. Altering it here would move the location of errors that are reported today. The comment on Emit does gain a sentence saying that missing components are reported at j, since that is now something a reader may rely on.

The cost is modest. HasFilledChild stops at the first text it finds, and composites are probably short and shallow. Nested blank groups may be walked more than once, by the parent's test and then by their own guard, which does not matter at this size. Documents that passed quietly before can now produce errors, and trimmed counts can be larger where a trailing nested composite has content. Both are the point of the work, but anyone comparing reports will notice them.

Tests should pin down the guard, the absent members and the trimming separately. An optional composite with "" and "B" must be validated, and one with only blank children must stay silent. A required group of four with two children and both remaining members required must give two errors in order, and with only index 3 required exactly one. A blank required nested group must give one error naming the group. For trimming, "A" plus a composite of "" and "C" must give 2, while "A", "B", "", "" with the last two optional must still give 2.

@@ -4,7 +4,9 @@
  * label, decides whether the element is composite and optional, and gives each child its rule by
  * position. WriteTo serializes the element with the given delimiters and trims empty optional
  * trailing components unless told not to. Emit and ValidateChildren send per-component checks and
- * missing-component errors to an ErrorReporter.
+ * one error for every missing required component to an ErrorReporter. Trimming and validation look
+ * at the whole content of a component, so a nested composite counts as filled when any part of it
+ * holds text.
  */
 namespace DataAccess
 {
@@ -205,10 +207,10 @@
         }
 
         /// <summary>
-        /// Walks back from the end, dropping each trailing child that is empty when this element or
-        /// that child is optional. It stops at the first non-empty child, or at an empty child
-        /// where both are required. Example: children A, B, "", "" with the last two optional gives
-        /// 2.
+        /// Walks back from the end, dropping each trailing child that holds no text at any depth
+        /// when this element or that child is optional. It stops at the first filled child, or at
+        /// an unfilled child where both are required. Example: children A, B, "", "" with the last
+        /// two optional gives 2, while a last child that is a composite of "" and C is kept.
         /// </summary>
         public int GetTrimmedCount()
         {
@@ -216,7 +218,7 @@
             for (d = this.GetSize(); d > 0; d--)
             {
                 EdiElement j = GetChild(d - 1);
-                if (!j.IsEmpty() || (!this.IsOptional() && !j.IsOptional()))
+                if (j.IsFilled() || (!this.IsOptional() && !j.IsOptional()))
                 {
                     break;
                 }
@@ -229,9 +231,46 @@
             return schema == null || schema.IsOptional();
         }
 
+        /// <summary>
+        /// Looks only at this element's own text. A composite whose text is all in its children is
+        /// empty by this test; IsFilled takes the children into account.
+        /// </summary>
         public bool IsEmpty()
         {
             return this.value == null || this.value.Length == 0;
+        }
+
+        /// <summary>
+        /// True when this element has text of its own or any component below it has.
+        /// </summary>
+        private bool IsFilled()
+        {
+            return !IsEmpty() || HasFilledChild();
+        }
+
+        /// <summary>
+        /// True when at least one component holds text at any depth. This element's own text does
+        /// not count.
+        /// </summary>
+        private bool HasFilledChild()
+        {
+            for (int i = 0; i < this.GetSize(); i++)
+            {
+                if (GetChild(i).IsFilled())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A required composite that is present but holds nothing is as good as absent. Simple
+        /// elements never match, because Emit checks their value itself.
+        /// </summary>
+        private bool IsMissingGroup()
+        {
+            return !this.IsOptional() && IsComposite() && !IsFilled();
         }
 
         /// <summary>
@@ -287,7 +326,8 @@
         }
 
         /// <summary>
-        /// j is this element's position within segment d and is passed on with the check.
+        /// j is this element's position within segment d and is passed on with the check. For a
+        /// composite, the errors about its missing components are reported at j as well.
         /// </summary>
         public void Emit(EdiSegment d, int j, ErrorReporter k)
         {
@@ -396,10 +436,11 @@
 
         /// <summary>
         /// Returns without checking when there is no reporter, or when the element is optional and
-        /// has no children or an empty first child. Otherwise each child is checked at its 1-based
-        /// position. If the group expects more children than are present, only the first absent one
-        /// is examined, and error 13 is reported when it is required. Example: a group of 4 with 2
-        /// children checks only the member at index 2.
+        /// none of its components holds text at any depth. Otherwise each child is checked at its
+        /// 1-based position, except that a required composite child with nothing in it is reported
+        /// as missing instead of having its own parts checked. After that, every member of the
+        /// group that has no child is examined. Example: a group of 4 with 2 children examines the
+        /// members at index 2 and 3 and reports each one that is required.
         /// </summary>
         private void ValidateChildren(EdiSegment d, int j, ErrorReporter k)
         {
@@ -407,27 +448,53 @@
             {
                 return;
             }
-            if (this.IsOptional() && (this.GetSize() <= 0 || GetChild(0).IsEmpty()))
+            if (this.IsOptional() && !HasFilledChild())
             {
                 return;
             }
             for (int i = 0; i < this.GetSize(); i++)
             {
-                GetChild(i).Emit(d, i + 1, k);
-            }
-            if (schema != null)
-            {
-                ComplexElementGroup group = (ComplexElementGroup) schema;
-                if (group.GetValue() > this.GetSize())
-                {
-                    ElementRuleBase missing = group.GetChildAt(this.GetSize());
-                    if (!missing.IsOptional())
-                    {
-                        string m = "Sub component " + missing.GetValue() + " is required, but it's missing.";
-                        ReportError(k, 13, m, d, "1", j, d.R(j), d.E(j));
-                    }
-                }
-            }
+                EdiElement child = GetChild(i);
+                if (child.IsMissingGroup())
+                {
+                    ReportMissingChild(child.GetSchema(), d, j, k);
+                }
+                else
+                {
+                    child.Emit(d, i + 1, k);
+                }
+            }
+            ReportAbsentChildren(d, j, k);
+        }
+
+        /// <summary>
+        /// Reports each required member of the group whose index lies past the last child. Without
+        /// a schema nothing is known to be required, so nothing is reported.
+        /// </summary>
+        private void ReportAbsentChildren(EdiSegment d, int j, ErrorReporter k)
+        {
+            if (schema == null)
+            {
+                return;
+            }
+            ComplexElementGroup group = (ComplexElementGroup) schema;
+            for (int i = this.GetSize(); i < group.GetValue(); i++)
+            {
+                ElementRuleBase missing = group.GetChildAt(i);
+                if (!missing.IsOptional())
+                {
+                    ReportMissingChild(missing, d, j, k);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports error 13 for the component that rule d describes, at position k of segment j.
+        /// </summary>
+        private void ReportMissingChild(ElementRuleBase d, EdiSegment j, int k, ErrorReporter m)
+        {
+            string p = "Sub component " + d.GetValue() + " is required, but it's missing.";
+            ReportError(m, 13, p, j, "1", k, j.R(k), j.E(k));
         }
     }
 }
